The HTTP transport tests repeat the same scaffolding in every case. Each of the five tests spells out its own block to shut a server down, and six checks each dig the error code out of an RpcException by hand. One of them also repeats the set-up of a server with an empty registry. The noise hides what each test is about, and a new test can easily forget the shutdown and keep a port occupied. Make the tests state only what is specific to them, while every present check, error code and shutdown guarantee still holds.

All five tests in this class have the same outer shape: get a server running, open a try block, run the checks, and call shutdown in a finally block. That frame carries no information about any particular test, yet it takes six lines or so each time, and nothing but habit makes the next author write it. A forgotten finally leaves a listener holding its port for the rest of the run. I want the shutdown to come with the started server.

The second repetition is the failure check. Five places nest Assert.Throws<RpcException> inside Assert.Equal and call getCode on the result, with 2, 5, 8, 8 and -8 as the expected codes. The sixth, the call to the /elsewhere path, does the same over two statements because it also wants the message. Read aloud, each says that this call fails with this code, but the expected number and the call that causes it are separated by plumbing.

Two smaller copies sit beside these. The test for a taken port creates a server on 127.0.0.1 at /rpc and gives it a new RpcObjectRegistry, which is exactly how Start begins. The test for unreachable servers twice passes an empty HashMap, an empty ArrayList, a Date of 0 and an empty byte array to echo, although the arguments play no part in either failure.

For the lifetime I choose a small disposable holder, ServerScope, which keeps the HttpXmlRpcServer and calls shutdown in Dispose. Start returns it, so a test writes using (Start(port, ...)) and gets the guarantee from the language. An alternative is a helper that takes the test body as a delegate, but that pushes every body into a lambda and makes failures a little harder to step through. With a using block the bodies stay where they are, at the same indentation.

I also think about letting xunit own the server through the test class's constructor and Dispose. That suits a class whose tests all need the same server, and these do not: one registers Values, one registers Secret and enables authentication, one publishes file services, and one wants a server with no objects at all. The last test even makes its first check before any server exists. A scope per block fits that variety better.

The order inside Start matters. Objects are registered first, then startup runs, and only then is the scope built. If startup throws, no scope exists and shutdown is not called, which is what happens at present, since Start runs before the try block is entered. I keep it that way, because calling shutdown on a server that never started could raise its own exception and mask the real one.

The authentication test has one subtle difference. It currently calls enableAuthentication after Start but before try, so an exception from that call would leave the server running. With the scope I place the call as the first statement of the using block, through scope.Server. The converter is still installed before the first login, and the small gap closes. On the passing path the sequence of calls is identical.

The file transfer test is the one that does not go through Start. It creates its server directly and hands it to FileTransferTests.PublishFileServices, which probably sets a registry and starts the server itself. I do not want to install a second registry there or guess at that method's order, so the creation line stays and the scope is wrapped around the server after publishing. The shutdown then covers the same statements as before.

For the failure checks I add AssertFails, which takes the expected code and a System.Action, asserts that the action throws RpcException, compares getCode, and returns the exception. Returning it is what lets the /elsewhere case use the same helper and then still check that the message starts with "HTTP Error: 4". Assert.Throws demands the exact exception type, and because the helper calls it with RpcException too, no check becomes more lenient.

Take the unregistered interface as an example. Today nowhere.call() throws, getCode gives 2, and Assert.Equal(2, 2) passes; with the helper, code is 2, e.getCode() is 2, and it passes likewise. If the server answered with 5 instead, the present line fails with expected 2 and actual 5, and so does the helper, since the expected value remains the first argument. If the call returned normally, Assert.Throws would fail in both forms before any code is compared.

The taken port is the other case worth following through. The first server comes from Start(port) and holds the port for the using block. The second comes from CreateServer(port), which sets up the address and an empty registry but does not start anything, so the startup call is still made inside the lambda. It must throw with code 8, and isRunning must then be false, just as now. When the block ends, only the first server is shut down; the second never gets a scope. The HTTPS server keeps its own creation call, because its keystore arguments have no counterpart elsewhere, and only its check takes the shorter form.

The empty echo call becomes EchoEmpty, which takes the IValues proxy and supplies the four empty arguments. The arguments are still built inside the lambda passed to AssertFails, so the moment of evaluation does not move. For the closed port the result is still -8, and for the path outside the server's context it is -8 plus the message prefix. The name also tells the reader that the content is irrelevant there, which the long argument list does not.

Very little else has to follow. The opening comment says the server is shut down in a finally block, so it should speak of a using block instead; the promise it makes about the port being freed after a failed assertion still holds. The change of Start's return type is contained, since the method is private. The UCP server fixture takes its http port from HttpTransportTests.FreePort, so that method must stay public with the same signature, and nothing here needs it to be otherwise. The file qualifies System types in full, and I follow that for System.IDisposable and System.Action so that no new import is needed.

I see no need for a test of the helpers themselves, because the five existing tests exercise all of them: every scope is entered and left, and AssertFails meets four different codes. What must stay pinned is the set of expectations: 2, 5, 8 twice, -8 twice, the stopped second server, the message prefix, and the ClassNotFoundException from the servlet's init, which I leave after the using block because it needs no running server. A quick check when this is in place is to alter one expected code by hand and confirm that the test fails with both numbers shown.

@@ -2,7 +2,7 @@
  * Runs the XML-RPC client and server against each other over real HTTP on loopback ports. Each
  * test picks a port with FreePort, starts an HttpXmlRpcServer at path /rpc with service objects
  * registered under their annotated interfaces, and calls them through proxies made by
- * HttpXmlRpcClient. The server is shut down in a finally block, so the port is freed even when an
+ * HttpXmlRpcClient. A using block shuts the server down, so the port is freed even when an
  * assertion fails. The tests check the RpcException codes for an unregistered interface, a refused
  * login, a server that cannot start and a call that cannot reach its server, plus a file round
  * trip compared byte for byte and by MD5.
@@ -121,17 +121,56 @@
             return port;
         }
 
-        private static HttpXmlRpcServer Start(int port, params object[] objectsAndInterfaces)
+        /// <summary>
+        /// Holds a started server for the length of a using block and shuts it down when the block
+        /// is left, even when an assertion fails.
+        /// </summary>
+        private sealed class ServerScope : System.IDisposable
+        {
+            public readonly HttpXmlRpcServer Server;
+            public ServerScope(HttpXmlRpcServer server) { Server = server; }
+            public void Dispose() { Server.shutdown(); }
+        }
+
+        /// <summary>
+        /// Creates a server with an empty registry at path /rpc, without starting it.
+        /// </summary>
+        private static HttpXmlRpcServer CreateServer(int port)
         {
             HttpXmlRpcServer server = HttpXmlRpcServer.createHttpServerWithHostName("127.0.0.1", port, "/rpc");
             server.setRegistry(new RpcObjectRegistry());
+            return server;
+        }
+
+        private static ServerScope Start(int port, params object[] objectsAndInterfaces)
+        {
+            HttpXmlRpcServer server = CreateServer(port);
             // Arguments come in pairs, object then interface type: Start(port, new Values(),
             // typeof(IValues)) registers one object and Start(port) registers none. The server
             // starts only after all of them are registered.
             for (int i = 0; i < objectsAndInterfaces.Length; i += 2)
                 server.getRegistry().registerRpcObject(objectsAndInterfaces[i], (System.Type)objectsAndInterfaces[i + 1]);
             server.startup();
-            return server;
+            return new ServerScope(server);
+        }
+
+        /// <summary>
+        /// Checks that the call fails with an RpcException of the given code, and returns the
+        /// exception for further checks.
+        /// </summary>
+        private static RpcException AssertFails(int code, System.Action call)
+        {
+            RpcException e = Assert.Throws<RpcException>(call);
+            Assert.Equal(code, e.getCode());
+            return e;
+        }
+
+        /// <summary>
+        /// Calls echo with empty arguments, for calls that fail whatever they carry.
+        /// </summary>
+        private static java.util.List EchoEmpty(IValues values)
+        {
+            return values.echo(new java.util.HashMap(), new java.util.ArrayList(), new java.util.Date(0), new byte[0]);
         }
 
         private static URL Url(int port, string path = "/rpc")
@@ -162,8 +201,7 @@
         public void StructsArraysDatesAndBase64CrossHttpAndUnknownMethodsComeBackAsFaults()
         {
             int port = FreePort();
-            HttpXmlRpcServer server = Start(port, new Values(), typeof(IValues));
-            try
+            using (Start(port, new Values(), typeof(IValues)))
             {
                 var record = new java.util.HashMap();
                 // The & and < in the name must be escaped in the XML body and still come back
@@ -187,11 +225,7 @@
                 Assert.Equal(new object[] { record, items, when, data }, back.toArray());
                 // No object is published under the interface: the server's "no processor" (2) comes back as a fault.
                 var nowhere = (INowhere)Client(port).createRpcProxy(typeof(INowhere));
-                Assert.Equal(2, Assert.Throws<RpcException>(() => nowhere.call()).getCode());
-            }
-            finally
-            {
-                server.shutdown();
+                AssertFails(2, () => nowhere.call());
             }
         }
 
@@ -199,10 +233,9 @@
         public void AuthenticationInterceptorRefusesAWrongLoginOverHttp()
         {
             int port = FreePort();
-            HttpXmlRpcServer server = Start(port, new Secret(), typeof(ISecret));
-            server.enableAuthentication(new UserTokenConverter());
-            try
-            {
+            using (ServerScope scope = Start(port, new Secret(), typeof(ISecret)))
+            {
+                scope.Server.enableAuthentication(new UserTokenConverter());
                 // With the right credentials the call reaches whoAmI, which returns the user taken
                 // from the token.
                 Assert.Equal("alice", Login(port, "alice", "pw").whoAmI());
@@ -210,11 +243,7 @@
                 // when the call is made.
                 ISecret wrong = Login(port, "alice", "guess");
                 // The converter finds no token: the interceptor refuses the call (5, a failed login).
-                Assert.Equal(5, Assert.Throws<RpcException>(() => wrong.whoAmI()).getCode());
-            }
-            finally
-            {
-                server.shutdown();
+                AssertFails(5, () => wrong.whoAmI());
             }
             // A configured factory that cannot be loaded fails the servlet's init instead of leaving it open.
             Assert.Throws<java.lang.ClassNotFoundException>(() => new XmlRpcServlet().init(new FactoryConfig()));
@@ -235,7 +264,7 @@
             int port = FreePort();
             HttpXmlRpcServer server = HttpXmlRpcServer.createHttpServerWithHostName("127.0.0.1", port, "/rpc");
             FileTransferTests.PublishFileServices(server);
-            try
+            using (new ServerScope(server))
             {
                 byte[] content = new byte[70000];
                 // The fixed seed 11 makes every run upload the same 70000 bytes.
@@ -259,10 +288,6 @@
                     Assert.Equal(md5.ComputeHash(content), md5.ComputeHash(received));
                 Assert.Equal("fax.pdf", downloaded.getFileInfo().getFileName());
             }
-            finally
-            {
-                server.shutdown();
-            }
         }
 
         [Fact]
@@ -270,25 +295,19 @@
         {
             int port = FreePort();
             // A server started with no objects is enough to hold the port.
-            HttpXmlRpcServer first = Start(port);
-            try
-            {
-                HttpXmlRpcServer second = HttpXmlRpcServer.createHttpServerWithHostName("127.0.0.1", port, "/rpc");
-                second.setRegistry(new RpcObjectRegistry());
+            using (Start(port))
+            {
+                HttpXmlRpcServer second = CreateServer(port);
                 // The second server on the same port must fail with code 8 and must then report
                 // that it is not running.
-                Assert.Equal(8, Assert.Throws<RpcException>(() => second.startup()).getCode());
+                AssertFails(8, () => second.startup());
                 Assert.False(second.isRunning());
-            }
-            finally
-            {
-                first.shutdown();
             }
             // An HTTPS server with these keystore arguments must fail to start with the same code
             // 8.
             HttpXmlRpcServer secure = HttpXmlRpcServer.createHttpsServerWithHostName("127.0.0.1", FreePort(), "/rpc", "keystore", "pw", "keystore", "pw");
             secure.setRegistry(new RpcObjectRegistry());
-            Assert.Equal(8, Assert.Throws<RpcException>(() => secure.startup()).getCode());
+            AssertFails(8, () => secure.startup());
         }
 
         [Fact]
@@ -296,23 +315,17 @@
         {
             // Nothing listens on the port: the connection cannot be opened (-8).
             var closed = (IValues)Client(FreePort()).createRpcProxy(typeof(IValues));
-            Assert.Equal(-8, Assert.Throws<RpcException>(() => closed.echo(new java.util.HashMap(), new java.util.ArrayList(), new java.util.Date(0), new byte[0])).getCode());
+            AssertFails(-8, () => EchoEmpty(closed));
 
             // A path outside the server's context is refused by the listener (Mono's: 400): an HTTP error (-8).
             int port = FreePort();
-            HttpXmlRpcServer server = Start(port, new Values(), typeof(IValues));
-            try
+            using (Start(port, new Values(), typeof(IValues)))
             {
                 var elsewhere = (IValues)HttpXmlRpcClient.createWithDefaultServer(Url(port, "/elsewhere")).createRpcProxy(typeof(IValues));
-                RpcException e = Assert.Throws<RpcException>(() => elsewhere.echo(new java.util.HashMap(), new java.util.ArrayList(), new java.util.Date(0), new byte[0]));
-                Assert.Equal(-8, e.getCode());
+                RpcException e = AssertFails(-8, () => EchoEmpty(elsewhere));
                 // The prefix matches any 4xx status, such as 400 or 404.
                 Assert.StartsWith("HTTP Error: 4", e.getMessage());
             }
-            finally
-            {
-                server.shutdown();
-            }
         }
     }
 }
